When a design template cannot be read, the error that reaches the caller says at best where in the XML the trouble is. It does not say which file is bad, and the real reason is buried in nested exceptions. Saving is worse: if the data cannot be turned into XML, the existing template has already been wiped, and a new directory may be left behind.

Read and save failures of this kind should state the file's path and the underlying reason, keeping the same exception type. A save that fails this way should leave the disk untouched.

Load opens the file and hands the stream straight to XmlSerializer.Deserialize. When the content is not valid for DesignTemplateData, the serializer throws an InvalidOperationException whose own text is roughly "There is an error in XML document" plus a line and column. It works on a stream, so it has no path to report. The useful sentence, such as a missing root element or an unexpected tag, sits in the inner exception, where anyone who shows only Message never sees it.

Save has a more damaging problem. It creates the directory, opens the target with FileMode.Create, and only then calls Serialize against that open stream. FileMode.Create truncates an existing Design.xml the moment it opens. If Serialize then throws, the user has lost the last good template and holds an empty or half-written file in its place. The IsEdited flag rightly keeps its value, but the copy on disk that the flag is measured against is already gone.

The two problems feed each other. A failed save leaves a broken file, and the next Load of that directory fails with a message that names neither the file nor the reason. I want to fix both together, because clearer text on the reading side is small comfort if the saving side keeps producing the files that trigger it.

For Save, the cause is purely one of order: the step most likely to fail because of the data runs after the step that destroys the old content. So I serialize into a MemoryStream first, and only when that succeeds do I create the directory, open the file and copy the bytes over with WriteTo. Creating the directory moves behind serialization for the same reason. Otherwise a failed save to a new location would leave an empty folder behind.

The other route is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up or a share that drops in the middle of the write, which the buffer does not. But it brings a second file name into the template directory, cleanup when the swap fails, and replace semantics that can differ on network drives. A template is probably small, so a buffer in memory is cheap and the final write is short. I accept that an I/O failure during that last write can still damage the file, and I do not claim otherwise.

For the messages, I catch InvalidOperationException around the Deserialize and Serialize calls only and throw a new one of the same type. Any handler that catches InvalidOperationException keeps working. The FileStream constructors stay outside those catches, so a missing file or denied access still arrives as the exception it is today, and those normally carry the path already. The XmlSerializer constructor also stays outside, since a failure there is about the class definition and blaming the template file would mislead.

Both paths need the same text, so one private helper builds it: a sentence saying whether reading or saving failed, the path, the serializer's own message, and then the message from GetBaseException. That last part is included only when the innermost exception is a different object, so a bare exception does not print the same sentence twice. The labels are in Japanese like the documentation comments, on the assumption that the people reading these errors are the same audience.

One thing does shift for a careful caller. The serializer's exception becomes the InnerException of the new one, so whatever used to be the direct inner exception is now one level further down. I prefer that to flattening the chain, because the serializer's stack trace stays available. Code that inspects InnerException directly for an XmlException would have to look deeper or use GetBaseException. I think such code is unlikely, but it is worth a search before merging.

Take a zero-byte Design.xml in C:\work\A. Today Load throws with a message along the lines of "There is an error in XML document (0, 0)." and nothing else at the top level. With the new lines, Message opens with デザインテンプレートを読み込めませんでした。 and follows it with C:\work\A\Design.xml, then the serializer's sentence, then the reason from the innermost exception, which is that the root element is missing. The type is still InvalidOperationException.

Now take a Save over a good file in the same directory, with data holding an object of a type the serializer has not been told about. Today the file is truncated before Serialize throws, so the previous content is lost. With the new lines, the exception is raised while only the buffer has been touched, Design.xml keeps every byte it had, and IsEdited is left alone. If the directory did not exist beforehand, it still does not exist afterwards.

Successful saves must not change at all. The same serializer, the same data and the same namespace table write to a stream that starts empty at position zero, so the bytes copied into the file should be what the direct write produces. This matters because the existing round-trip test saves, loads, saves again and compares the two texts, and saved templates on users' machines must stay readable. Serialize does not close the stream it is given, and WriteTo copies the whole buffer regardless of its current position, so no rewinding is needed.

Tests should pin the failure cases. One writes broken XML, calls Load, and asserts an InvalidOperationException whose message contains the full path and the base exception's message. Another saves a valid template, makes the data unserializable, saves again, and asserts that the file text is identical and IsEdited unchanged. A third does the failing save into a directory that does not exist and asserts it was not created. Loading from an empty directory should still give FileNotFoundException, to prove the catch has not grown too wide.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a design template as an XML file named Design.xml inside a given directory, and
  * finds such files under a directory tree. Load deserializes the file and then calls
- * SetTemplateItems so the typed block properties point at the blocks just read. Save creates the
- * directory when needed, overwrites the file and clears the data's edited flag. Callers are
- * expected to check Exists before Load, because opening a missing file throws.
+ * SetTemplateItems so the typed block properties point at the blocks just read. Save builds the
+ * XML in memory before it creates the directory or overwrites the file, and then clears the data's
+ * edited flag. When the XML cannot be read or built, both throw an InvalidOperationException that
+ * names the file. Callers are expected to check Exists before Load, because opening a missing file
+ * throws.
  * EnumerateDesignTemplateFilePath walks directories breadth first using a queue.
  */
 using System;
@@ -39,6 +41,7 @@
 		/// </summary>
 		/// <param name="dirPath">デザインテンプレートが保存されているディレクトリのパス</param>
 		/// <returns>デザインテンプレートの設定</returns>
+		/// <exception cref="InvalidOperationException">ファイルの内容を読み取れない場合。メッセージにファイルのパスと原因を含みます</exception>
 		public static DesignTemplateData Load(string dirPath)
 		{
 			DesignTemplateData data = null;
@@ -48,7 +51,14 @@
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 			{
 				var serializer = new XmlSerializer(typeof(DesignTemplateData));
-				data = (DesignTemplateData)serializer.Deserialize(stream);
+				try
+				{
+					data = (DesignTemplateData)serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateFileException("デザインテンプレートを読み込めませんでした。", path, ex);
+				}
 			}
 
 			// A null result skips the block-linking step and is returned as it is.
@@ -66,17 +76,13 @@
 		/// </summary>
 		/// <param name="data">デザインテンプレートの設定</param>
 		/// <param name="saveDirPath">保存先のディレクトリのパス</param>
+		/// <exception cref="InvalidOperationException">設定をXMLに変換できない場合。既存のファイルは変更されません</exception>
 		public static void Save(DesignTemplateData data, string saveDirPath)
 		{
-			if (!Directory.Exists(saveDirPath))
-			{
-				Directory.CreateDirectory(saveDirPath);
-			}
-
 			var path = Path.Combine(saveDirPath, FileName);
-			// FileMode.Create truncates any existing Design.xml, so the new content fully replaces
-			// the old content.
-			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			// The XML is built in memory first, so data that cannot be serialized leaves the
+			// directory and any existing Design.xml as they were.
+			using (var buffer = new MemoryStream())
 			{
 				var ns = new XmlSerializerNamespaces();
 				// Mapping the empty prefix to the empty namespace keeps the serializer from
@@ -84,11 +90,30 @@
 				ns.Add(string.Empty, string.Empty);
 
 				var serializer = new XmlSerializer(typeof(DesignTemplateData));
-				serializer.Serialize(stream, data, ns);
+				try
+				{
+					serializer.Serialize(buffer, data, ns);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateFileException("デザインテンプレートを保存できませんでした。", path, ex);
+				}
+
+				if (!Directory.Exists(saveDirPath))
+				{
+					Directory.CreateDirectory(saveDirPath);
+				}
+
+				// FileMode.Create truncates any existing Design.xml, so the new content fully
+				// replaces the old content.
+				using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+				{
+					buffer.WriteTo(stream);
+				}
 			}
 
-			// This line runs only after serialization succeeds; if Serialize throws, the flag
-			// keeps its value.
+			// This line runs only after the file has been written; if serializing or writing
+			// throws, the flag keeps its value.
 			data.IsEdited = false;
 		}
 
@@ -136,5 +161,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 対象のファイルのパスと原因をメッセージに含む例外を作成します
+		/// </summary>
+		/// <param name="summary">失敗した処理の説明</param>
+		/// <param name="path">対象のファイルのパス</param>
+		/// <param name="cause">シリアライザーで発生した例外</param>
+		/// <returns>呼び出し元に投げる例外</returns>
+		private static InvalidOperationException CreateFileException(string summary, string path, InvalidOperationException cause)
+		{
+			var message = summary + Environment.NewLine
+				+ "ファイル: " + path + Environment.NewLine
+				+ "詳細: " + cause.Message;
+			// The serializer wraps the real reason in its own exception, so the text of the
+			// innermost exception is shown as well.
+			var root = cause.GetBaseException();
+			if (root != cause)
+			{
+				message += Environment.NewLine + "原因: " + root.Message;
+			}
+
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
